The tags for database, game mode, network, real-time network, savegame and scene loading are single flat types, so a log about a failed write carries the same tag as one about a failed read. Please add finer tags that callers can name: CoreTags.Database.Read and Write, GameMode.Enter and Exit, Network.Connect and Disconnect, RealTimeNetwork.Send and Receive, Savegame.Save and Restore, SceneLoad.Load and Unload. Existing tags must keep working as they are, and the documentation should say when to use the finer tag and when the broad one. That lets people tell opposite operations apart by tag, not message text.

Each of the six subsystem classes I am concerned with is an empty sealed class that implements ILoggerTag: Database, GameMode, Network, RealTimeNetwork, Savegame and SceneLoad. A tag has no data, so the only thing it can say is which type it is. Database can say that a log is about the database and nothing more. Whether the log concerns a read or a write has to go into the message text, where nothing checks it.

All six have operations that come in opposite pairs, and the halves usually fail for different reasons. A savegame that cannot be saved is a different problem from one that cannot be restored, and a scene that fails to unload is a different problem from one that fails to load. With one tag per subsystem, the two halves merge. I know of one caller where this shows: DatabaseManager reports a failed database write through LogError with the plain CoreTags type, and only its message says that a write was involved.

The language already offers the right shape, and this class already uses it: CoreTags is a tag and at the same time the container for other tags. Giving Database its own nested Read and Write repeats that one level down. The caller writes CoreTags.Database.Write, which reads from broad to narrow, and Database stays available for anything that is neither a read nor a write.

The obvious alternative is flat siblings such as a DatabaseWrite class directly under CoreTags. That would work for the compiler, but it would put twelve more names at the top level, and the link to Database would exist only in the spelling. Deriving the finer tags from the broad ones is not open to me, because Database and the others are sealed. Unsealing them would change types that other code relies on, for a relationship nobody has asked for.

That last point deserves a sentence in the documentation, because nesting is easy to misread as inheritance. A nested Write is not a Database; it is a separate type that merely lives inside it. If the logger filters by comparing tag types exactly, which is probable but has to be checked, switching CoreTags.Database on or off will not affect CoreTags.Database.Write. I therefore state the distinction in the summary on CoreTags, together with the rule for choosing: the nested tag for a log about that one operation, the parent for everything else.

The names need some care. I do not know whether the logger prints a tag by its short type name or its full name, and that still has to be checked. If it prints the short name, a Load under both Savegame and SceneLoad would give two identical labels for unrelated things, and so would a Send under both network tags. So I keep the twelve short names different from each other: Read, Write, Enter, Exit, Connect, Disconnect, Send, Receive, Save, Restore, Load and Unload.

This is why Savegame gets Save and Restore rather than Save and Load, and why the two network tags receive different pairs. For Network, whose trailing comment speaks of multiplayer, joining and leaving a session is the natural split. For RealTimeNetwork the traffic itself matters more, so it is split by direction. Connection problems on the real-time side still belong to RealTimeNetwork itself, and its summary should say so.

Take CoreTags.Database.Write as an example. Today a call with that type argument does not compile, since Database is empty and has no type called Write in it. Afterwards it names a real type whose short name is Write and whose full name is Drasario.Core.CoreTags+Database+Write. It implements ILoggerTag directly, just as Database does, so it should be accepted wherever the logger asks for a tag type.

Take CoreTags.Savegame as the second example. Today it is a sealed class with the full name Drasario.Core.CoreTags+Savegame, and afterwards it is exactly that still, with the same interface and the same modifiers. The only difference is that Save and Restore can be reached through it. A caller that passes Savegame today compiles unchanged and passes the same type. The same holds for the DatabaseManager call, which keeps using CoreTags, and for LocalizationTools, which logs with CoreTags.Localizations and is not affected.

One C# rule is worth checking against the names: a nested type may not share the name of the class that directly encloses it. None of the pairs breaks this. SceneLoad containing Load is fine, because the two identifiers differ. Nor do the new names clash with anything inside their parents, since all six parents are empty.

The remaining risk is code that discovers tags by reflection, for instance a settings screen that walks the nested types of CoreTags. A walk over the direct children finds the same types as before, whereas a recursive one would find twelve more. I have no sign that such code exists, but it is worth a search. Moving the DatabaseManager call to the new Write tag is a sensible follow-up, though it alters what that log is tagged with and so should be decided on its own.

There is no behaviour to execute, so a test can be small. It should pin down that each of the twelve types implements ILoggerTag, that their short names are all distinct, and that Database is not assignable from Database.Write, which fixes the documented point that nesting is only grouping. Beyond that, compiling the existing callers is the meaningful check that the broad tags still serve them.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The outer CoreTags class also implements ILoggerTag, so it is a tag in its own right as well
-    /// as the container for the others.
+    /// as the container for the others. Nesting only groups tags: a nested tag does not derive from
+    /// its parent, so CoreTags.Database.Write and CoreTags.Database are two separate tags. Use the
+    /// nested tag when a log concerns that one operation, and the parent for everything else.
     /// </summary>
     public sealed class CoreTags : ILoggerTag
     {
@@ -20,16 +22,38 @@
         {
         } // Audio-related logs
         
+        /// <summary>
+        /// Read and Write tag the two directions of database access. Logs that belong to neither,
+        /// such as opening or closing the database, use CoreTags.Database itself.
+        /// </summary>
         public sealed class Database : ILoggerTag
         {
+            public sealed class Read : ILoggerTag
+            {
+            } // Reading from the database
+
+            public sealed class Write : ILoggerTag
+            {
+            } // Writing to the database
         } // Database-related logs
 
         public sealed class DOTS : ILoggerTag
         {
         } // DOTS-related logs
         
+        /// <summary>
+        /// Enter and Exit tag the switch into and out of a game mode. Logs from while a mode is
+        /// running use CoreTags.GameMode itself.
+        /// </summary>
         public sealed class GameMode : ILoggerTag
         {
+            public sealed class Enter : ILoggerTag
+            {
+            } // Entering a game mode
+
+            public sealed class Exit : ILoggerTag
+            {
+            } // Leaving a game mode
         } // GameMode-related logs
         
         public sealed class Graphics : ILoggerTag
@@ -71,12 +95,34 @@
         {
         } // Localization-related logs
 
+        /// <summary>
+        /// Connect and Disconnect tag the start and end of a multiplayer connection. Logs from
+        /// while the connection is up use CoreTags.Network itself.
+        /// </summary>
         public sealed class Network : ILoggerTag
         {
+            public sealed class Connect : ILoggerTag
+            {
+            } // Establishing a connection
+
+            public sealed class Disconnect : ILoggerTag
+            {
+            } // Closing or losing a connection
         } // Multiplayer Network-related logs
         
+        /// <summary>
+        /// Send and Receive tag the two directions of real-time traffic. Logs that belong to
+        /// neither, such as connection problems, use CoreTags.RealTimeNetwork itself.
+        /// </summary>
         public sealed class RealTimeNetwork : ILoggerTag
         {
+            public sealed class Send : ILoggerTag
+            {
+            } // Outgoing real-time messages
+
+            public sealed class Receive : ILoggerTag
+            {
+            } // Incoming real-time messages
         } // Real Time Network-related logs
 
         /// <summary>
@@ -91,12 +137,34 @@
         {
         } // RecordHandler-related logs
 
+        /// <summary>
+        /// Save and Restore tag storing a savegame and bringing it back. Logs that belong to
+        /// neither, such as deleting a savegame, use CoreTags.Savegame itself.
+        /// </summary>
         public sealed class Savegame : ILoggerTag
         {
+            public sealed class Save : ILoggerTag
+            {
+            } // Storing a savegame
+
+            public sealed class Restore : ILoggerTag
+            {
+            } // Loading a savegame back
         } // Savegame-related logs
         
+        /// <summary>
+        /// Load and Unload tag bringing a scene in and taking it out. Logs about the transition as
+        /// a whole use CoreTags.SceneLoad itself.
+        /// </summary>
         public sealed class SceneLoad : ILoggerTag
         {
+            public sealed class Load : ILoggerTag
+            {
+            } // Loading a scene
+
+            public sealed class Unload : ILoggerTag
+            {
+            } // Unloading a scene
         } // Scene Loading-related logs
 
         public sealed class UI : ILoggerTag
